The order panel checks stop loss, take profit, break even and trailing stop against the broker's stop level only when the user edits the field. If the level changes later, an outdated verdict stands: a rejected distance stays at 0 with its error, and an accepted one may now be too small. Whenever market information arrives, all four distances as last typed should be judged again, with stored values and error texts following, including a drop to 0 when a distance has become too small. A distance typed before any market information should be accepted, then judged when the information arrives.

The four distance handlers all carry the same rule. A positive value below marketInfo.ModeStopLevel puts a "Minimum" text on the panel and stores 0; anything else is stored as typed and clears the text. The rule itself is fine. What is missing is the moment at which it runs: only when the view reports a changed value. OnMarketInfoUpdated, which is where the stop level actually changes, replaces marketInfo, rebuilds priceFormat, passes the lot limits to the panel and stops there.

So the verdict on a distance belongs to whatever level was known at the time of typing. Take a stop loss of 5 typed while the level is 10. The panel shows "Minimum 10.00" in an English culture, and stopLoss becomes 0. If the next market information brings a level of 3, the present lines do nothing about it: the text still demands 10, and stopLoss is still 0, although 5 is now a perfectly good distance. The user has to touch the field again to get it accepted, and nothing suggests doing so.

The other direction matters as well. A stop loss of 10 under a level of 10 is accepted, because the comparison is a strict less-than. If the level then rises to 30, stopLoss stays 10 and the error text stays empty, so the panel presents a distance it would refuse if it were typed now. With the new behaviour the same update stores 0 and shows "Minimum 30.00". For the first example, the update to a level of 3 stores 5 and clears the text.

The cause of the first case is that the typed number is lost. On rejection, stopLoss is overwritten with 0 and value goes out of scope, so there is nothing left to check again. Re-running the rule on stopLoss itself would only ever see 0 and accept it. I therefore need to keep what the user typed apart from what gets stored for orders, one extra int per distance. I set it at the start of each Changed method, before the rule decides anything, so that a rejected entry is remembered just like an accepted one.

There is also the time before any market information exists. marketInfo has no initial value, and its comment says that only OnMarketInfoUpdated sets it. TraderMarketInfo is probably a class, in which case a positive distance typed that early fails on reading ModeStopLevel; if it were a value type, the level would simply read as its default. Neither is a deliberate answer. Since entries are going to be judged again anyway, the sensible course is to accept the number for the moment and judge it when the level is known.

For that I want a hasMarketInfo flag and not a comparison of marketInfo with null. The flag states the condition directly and holds whichever kind of type TraderMarketInfo turns out to be. OnMarketInfoUpdated sets it right after assigning marketInfo, so the flag never claims a level that has not been stored. Storing 0 in the meantime would be the alternative, but the comment in StopLossChanged says that 0 also means no stop, and quietly dropping a distance without any error text seems worse to me than holding it provisionally.

The early condition would have to go into all four copies of the rule, and that is the point at which I prefer to have the rule once. CheckDistance takes the typed value, returns the value to store and hands back the text to show. Each Changed method then remembers the entry, stores the result and writes the text to its own error property. I considered leaving the copies and adding the flag to each condition, but four conditions that must agree are easy to let drift apart.

For the new pass, OnMarketInfoUpdated simply calls the four Changed methods with the remembered entries. That way typing and updating cannot follow different paths, and there is no second set of assignments to maintain. Passing the entry back in sets the remembered field to the same number, which is harmless. The calls come after SetLots, so the price format and lot limits are handled in the order they are today. The handler already writes to the panel through SetLots, so setting error texts there asks for no new kind of access to the view.

One consequence deserves to be stated plainly. When the level rises above an accepted distance, the stored value falls to 0 without any action by the user, and an order sent afterwards carries no such distance. This is exactly what the panel does today when a too-small number is typed, and the error text appears together with it. Keeping the old number would leave the broker to judge it, probably by refusing the order, while the panel showed no problem. I choose the consistent rule with the visible message.

The boundaries stay where they are. Zero is never rejected, whatever the level, so a field nobody has filled in has an entry of 0 and gets an empty text on every update. A value equal to the level passes. Negative values still pass through as before, since the check requires a value above zero. The message keeps its "Minimum {0}" wording and the "N" format, so existing expectations about the text still hold.

The presenter is registered in the presentation module as the implementation of IOrderPanelPresenter, so the signatures of the Changed methods must not move, and they do not. If the panel can be bound to a different connection, the level from the earlier one probably applies until the new reply comes in; the repeated check then puts that right, which is another reason to tie it to the update and not to the typing.

A test should use a fake panel and fake trader actions that raise MarketInfoUpdated. It should pin down that 5 under a level of 10 is refused and then becomes 5 with an empty text once the level is 3, that 10 turns into 0 with an error once the level is 30, and that 10 at a level of 10 is accepted. It should also type a distance before the first update, expect no exception and no text, and then see it judged. Each of the four distances needs its own case, because a mix-up between entries and error properties is the likeliest slip.

@@ -35,10 +35,19 @@
         private FeedInfo feedInfo;
         private double lots;
         /// <summary>
-        /// Set only by OnMarketInfoUpdated; the four Changed methods read its ModeStopLevel to
-        /// validate distances.
+        /// Set only by OnMarketInfoUpdated; CheckDistance reads its ModeStopLevel to validate
+        /// distances.
         /// </summary>
         private TraderMarketInfo marketInfo;
+        private bool hasMarketInfo;
+        /// <summary>
+        /// The distances as last typed. They are kept even when rejected, so that every market
+        /// info update can check them again.
+        /// </summary>
+        private int enteredStopLoss;
+        private int enteredTakeProfit;
+        private int enteredBreakEven;
+        private int enteredTrailingStop;
         private int stopLoss;
         /// <summary>
         /// Starts at five decimals and is rebuilt from the market's digit count, e.g. ModeDigits 3
@@ -100,58 +109,38 @@
             // A positive distance below the stop level is rejected, e.g. with a stop level of 10,
             // an input of 5 shows the error and stores 0. An input of 0, or of 10 or more, is
             // stored and clears the error, so 0 also means no stop.
-            if (value > 0 && value < marketInfo.ModeStopLevel)
-            {
-                orderPanel.StopLossErrorText = string.Format("Minimum {0}", marketInfo.ModeStopLevel.ToString("N"));
-                stopLoss = 0;
-                return;
-            }
-            
-            stopLoss = value;
-            orderPanel.StopLossErrorText = string.Empty;
+            string errorText;
+            enteredStopLoss = value;
+            stopLoss = CheckDistance(value, out errorText);
+            orderPanel.StopLossErrorText = errorText;
         }
         
         public void TakeProfitChanged(int value)
         {
             // Same rule as StopLossChanged: a positive value under the stop level shows an error
             // and stores 0.
-            if (value > 0 && value < marketInfo.ModeStopLevel)
-            {
-                orderPanel.TakeProfitErrorText = string.Format("Minimum {0}", marketInfo.ModeStopLevel.ToString("N"));
-                takeProfit = 0;
-                return;
-            }
-            
-            takeProfit = value;
-            orderPanel.TakeProfitErrorText = string.Empty;
+            string errorText;
+            enteredTakeProfit = value;
+            takeProfit = CheckDistance(value, out errorText);
+            orderPanel.TakeProfitErrorText = errorText;
         }
         
         public void BreakEvenChanged(int value)
         {
             // Same stop-level rule, applied to the break-even distance.
-            if (value > 0 && value < marketInfo.ModeStopLevel)
-            {
-                orderPanel.BreakEvenErrorText = string.Format("Minimum {0}", marketInfo.ModeStopLevel.ToString("N"));
-                breakEven = 0;
-                return;
-            }
-            
-            breakEven = value;
-            orderPanel.BreakEvenErrorText = string.Empty;
+            string errorText;
+            enteredBreakEven = value;
+            breakEven = CheckDistance(value, out errorText);
+            orderPanel.BreakEvenErrorText = errorText;
         }
         
         public void TrailingStopChanged(int value)
         {
             // Same stop-level rule, applied to the trailing-stop distance.
-            if (value > 0 && value < marketInfo.ModeStopLevel)
-            {
-                orderPanel.TrailingStopErrorText = string.Format("Minimum {0}", marketInfo.ModeStopLevel.ToString("N"));
-                trailingStop = 0;
-                return;
-            }
-            
-            trailingStop = value;
-            orderPanel.TrailingStopErrorText = string.Empty;
+            string errorText;
+            enteredTrailingStop = value;
+            trailingStop = CheckDistance(value, out errorText);
+            orderPanel.TrailingStopErrorText = errorText;
         }
         
         public void SellClicked()
@@ -284,13 +273,35 @@
         #region MarketInfoUpdated
         /// <summary>
         /// Besides updating the price format, it passes the minimum, step and maximum lot size to
-        /// the panel's lots input.
+        /// the panel's lots input and checks the typed distances against the new stop level.
         /// </summary>
         private void OnMarketInfoUpdated(object sender, MarketInfoUpdateEventArgs e)
         {
             marketInfo = e.MarketInfo;
+            hasMarketInfo = true;
             priceFormat = string.Format("F{0}", marketInfo.ModeDigits);
             orderPanel.SetLots(marketInfo.ModeMinLot, marketInfo.ModeLotStep, marketInfo.ModeMaxLot);
+            StopLossChanged(enteredStopLoss);
+            TakeProfitChanged(enteredTakeProfit);
+            BreakEvenChanged(enteredBreakEven);
+            TrailingStopChanged(enteredTrailingStop);
+        }
+
+        /// <summary>
+        /// Returns the distance to store: 0 with an error text for a positive value below the stop
+        /// level, otherwise the value itself. Nothing is rejected before the first market info,
+        /// because the stop level is not known yet.
+        /// </summary>
+        private int CheckDistance(int value, out string errorText)
+        {
+            if (hasMarketInfo && value > 0 && value < marketInfo.ModeStopLevel)
+            {
+                errorText = string.Format("Minimum {0}", marketInfo.ModeStopLevel.ToString("N"));
+                return 0;
+            }
+
+            errorText = string.Empty;
+            return value;
         }
         #endregion
 
